The layer's offset can mix data from different sprites. If the host is replaced after start-up, the pivot and half-unit shift still come from the first host's wielder, and the sorting layer stays the old one. With onPlayer set, the wielder's frame is still looked up and can throw, and the wielder's pixel64 flag can shift a pivot taken from the player's shadow. Pivot, shift and shift direction should all describe one sprite. A replaced host should take effect, sorting layer included, at the next LateUpdate, and clearing myHost should drop its wielder.

The offset this component produces has three ingredients: a pivot in pixels, a half-unit shift for 64-pixel art, and the direction of that shift. They only make sense together, because the shift corrects the pivot of one particular sprite. Today each is picked by its own condition, and the conditions can disagree. That is the common cause behind both symptoms I want to remove.

The first disagreement is over time. Start reads the host's sorting layer and caches its CombatController, once. But myHost and myHostSpriteRenderer are public fields, and other code does assign them: a combat ability points a matcher at the first defender, and the entity controller points two bed layers at itself. If such an assignment lands before Start, all is well. If it lands afterwards, the frame number is parsed from the new host's sprite name while the sprite array, the pixel64 flag and the flip still belong to the old wielder.

Concretely, suppose the new host shows a sprite whose name ends in _12. The code looks up index 12 in the first wielder's mySprites. If that frame has a pivot x of 16, the result is 16/32 - 0.5 = 0. If the new host's own frame 12 has a pivot x of 24, the right answer is 0.25. If the old wielder has only eight sprites, the lookup throws instead. Once the wielder follows the host, index 12 is read from the new host's array and x comes out as 0.25 before any flip or shift.

The second disagreement is inside CalculatePivotPosition. When onPlayer is set, the wielder branch still runs first if there is a cached controller, and only afterwards is its pivot overwritten with the shadow sprite's. The party code sets up exactly this combination: onPlayer is true, the host is the player, and the host renderer is the shadow's renderer. The player object probably carries a CombatController, so the name being parsed is the shadow sprite's. A shadow sprite simply named shadow gives the tail adow, int.Parse throws a FormatException, and the offset is never computed, all for a value that would have been discarded.

The shift has the same flaw. Its condition accepts either a 64-pixel-wide shadow or a wielder marked pixel64, even when the pivot came from the shadow. Take a shadow 32 pixels wide with pivot x 16, an unflipped wielder marked pixel64, and onPlayer set. The pivot gives 0, the wielder's flag then subtracts 0.5, and the layer sits at -0.5. With the shift decided by the shadow alone, its width is not 64, nothing is subtracted, and x stays 0.

So I choose the source once, with onPlayer first, then the wielder, then this sprite's own pivot, and have each branch set the pivot and the shift side by side. That is the precedence the pivot already has, since the onPlayer assignment overrides the other two; it just stops evaluating the loser. A single signed halfUnitShift, zero by default, is enough: plus 0.5 when the chosen source is flipped and minus 0.5 when it is not, matching the present signs. The nested conditions at the end then collapse into one addition.

I considered only moving the onPlayer test ahead of the frame lookup and leaving the shift block alone. That would cure the exception but keep the mixed shift, and it would leave the source decided in two places that have to be kept in agreement by hand. I also keep reading the flip only when a shift applies, as now, so a wielder that is not marked pixel64 is not suddenly required to have its mySpriteRenderer filled in.

For the host, calling GetComponent every frame would be the bluntest fix, but the cache exists for a reason. Turning the public fields into properties would catch assignments directly, yet it would take them out of the inspector and could lose references already saved in scenes and prefabs. Remembering which host and which renderer were last resolved, and comparing them, costs two checks per frame and leaves the fields as they are. Start and LateUpdate can share that one method.

The two references need separate comparisons because they can be replaced independently. The sorting layer belongs to the renderer and the wielder to the host object. The layer name is copied only when the renderer differs from the last one, so code that deliberately changes the layer's sorting layer later is not overruled each frame. On the first pass nothing has been resolved yet, so Start does what it does today for a host assigned in time.

Clearing myHost needs a decision. Today the old controller would linger; I let the wielder become null along with the host, so the layer falls back to its own pivot unless onPlayer is set. Clearing the renderer still makes LateUpdate return early, and a renderer assigned afterwards is compared and picked up then. A direct call to CalculatePivotPosition between an assignment and the next LateUpdate still uses the earlier wielder, which is acceptable because the frame's final placement follows the resolve.

One consequence deserves a check in the scenes. A matcher that gets its host only after Start currently has no wielder and uses its own sprite's pivot; from now on it uses the wielder's frame, as it would had the host been there in time. The bed layers are the ones I would look at, since whether they are assigned before or after their Start still has to be checked. Their host sprites then also need names ending in a frame number, because I leave the parsing itself as it is.

Tests should pin down the sources rather than the arithmetic. One swaps both host references after Start and expects the second wielder's pivot and the second renderer's sorting layer after LateUpdate. One sets onPlayer with a shadow name that has no number and expects no exception. One combines a 32-pixel shadow with a pixel64 wielder and expects no shift, and a last one checks that a pixel64 wielder without onPlayer still moves by 0.5 in the direction of its flip.

@@ -1,9 +1,10 @@
 /*
  * Keeps a layered sprite drawn layerOffset sorting orders above a host renderer, optionally
  * copying its sprite and flip. It also places the layer at the pivot of the host's current frame.
- * Start copies the host's sorting layer and caches the host's CombatController. LateUpdate then
- * recomputes the offset every frame from one of three pivot sources, using the same
- * pixel-to-offset arithmetic and 64-pixel half-unit shift as ImageMatcher.
+ * The host's sorting layer and CombatController are read in Start, and again in LateUpdate when
+ * the host has been replaced. LateUpdate then recomputes the offset every frame from one of three
+ * pivot sources, using the same pixel-to-offset arithmetic and 64-pixel half-unit shift as
+ * ImageMatcher.
  */
 using UnityEngine;
 
@@ -20,17 +21,32 @@
     public Sprite[] pivotSprite;
     public Vector2 weilderPivotPosition;
     private CombatController myWeilderCContoller;
+    // The host references that the sorting layer and myWeilderCContoller were last read from.
+    private GameObject resolvedHost;
+    private SpriteRenderer resolvedHostSpriteRenderer;
     public bool matchSprite;
     public bool matchHost = true;
     public bool onPlayer;
 
     private void Start()
     {
-        if(myHostSpriteRenderer)
-        mySpriteRenderer.sortingLayerName = myHostSpriteRenderer.sortingLayerName;
-        if (myHost)
+        ResolveHost();
+    }
+
+    // Other scripts assign myHost and myHostSpriteRenderer at any time, so whatever is derived from
+    // them is read again when either one differs from the last one seen.
+    private void ResolveHost()
+    {
+        if (myHostSpriteRenderer && myHostSpriteRenderer != resolvedHostSpriteRenderer)
         {
-            myWeilderCContoller = myHost.GetComponent<CombatController>();
+            resolvedHostSpriteRenderer = myHostSpriteRenderer;
+            mySpriteRenderer.sortingLayerName = myHostSpriteRenderer.sortingLayerName;
+        }
+
+        if (myHost != resolvedHost)
+        {
+            resolvedHost = myHost;
+            myWeilderCContoller = myHost ? myHost.GetComponent<CombatController>() : null;
         }
     }
 
@@ -40,6 +56,8 @@
         {
             return;
         }
+        ResolveHost();
+
         // For example, a host at order 10 with the default offset of 3 draws this sprite at 13.
         mySpriteRenderer.sortingOrder = myHostSpriteRenderer.sortingOrder + layerOffset;
 
@@ -60,26 +78,37 @@
         }
     }
     /// <summary>
-    /// The pivot source depends on the setup. With a cached CombatController, it is the wielder's
-    /// frame, indexed by the number after the last underscore in the host sprite's name. Otherwise
-    /// it is this sprite's own pivot, and onPlayer overrides both with the player's shadow sprite.
+    /// The pivot, the half-unit shift and the shift's direction all come from one source. With
+    /// onPlayer, it is the player's shadow sprite. Otherwise, with a cached CombatController, it is
+    /// the wielder's frame, indexed by the number after the last underscore in the host sprite's
+    /// name. Failing both, it is this sprite's own pivot, which is never shifted.
     /// </summary>
     public Vector3 CalculatePivotPosition()
     {
-        if (myWeilderCContoller != null)
+        float halfUnitShift = 0f;
+
+        if (onPlayer)
+        {
+            Sprite shadowSprite = Tracker.ST.playerController.myEntityController.entityShadows.mySpriteRenderer.sprite;
+            weilderPivotPosition = shadowSprite.pivot;
+            if (shadowSprite.rect.width == 64)
+            {
+                halfUnitShift = Tracker.ST.playerController.myEntityController.mySpriteRenderer.flipX ? 0.5f : -0.5f;
+            }
+        }
+        else if (myWeilderCContoller != null)
         {
             strToCut = myHostSpriteRenderer.sprite.name.Substring(myHostSpriteRenderer.sprite.name.Length - 4);
             strCut = strToCut.Split('_');
             weilderPivotPosition = myWeilderCContoller.entityController.mySprites[int.Parse(strCut[strCut.Length - 1])].pivot;
+            if (myWeilderCContoller.entityStats.pixel64)
+            {
+                halfUnitShift = myWeilderCContoller.mySpriteRenderer.flipX ? 0.5f : -0.5f;
+            }
         }
         else
         {
             weilderPivotPosition = mySpriteRenderer.sprite.pivot;
-        }
-
-        if (onPlayer)
-        {
-            weilderPivotPosition = Tracker.ST.playerController.myEntityController.entityShadows.mySpriteRenderer.sprite.pivot;
         }
 
         // A pivot of 16 gives 16/32 - 0.5 = 0, and a pivot below 0.5 has its sign flipped.
@@ -101,22 +130,8 @@
         }
         transform.localPosition = pivotOffset;
 
-        // The half-unit shift applies to a wielder marked pixel64 or, for the player, to a shadow
-        // sprite 64 pixels wide, and its direction follows the wielder's or player's flip.
-        if (myWeilderCContoller != null || (onPlayer && Tracker.ST.playerController.myEntityController.entityShadows.mySpriteRenderer.sprite.rect.width == 64))
-        {
-            if (((onPlayer && Tracker.ST.playerController.myEntityController.entityShadows.mySpriteRenderer.sprite.rect.width == 64) || (myWeilderCContoller && myWeilderCContoller.entityStats.pixel64)))
-            {
-                if (myWeilderCContoller && myWeilderCContoller.mySpriteRenderer.flipX || (onPlayer && Tracker.ST.playerController.myEntityController.mySpriteRenderer.flipX))
-                {
-                    pivotOffset[0] += 0.5f;
-                }
-                else if (myWeilderCContoller && !myWeilderCContoller.mySpriteRenderer.flipX || (onPlayer && !Tracker.ST.playerController.myEntityController.mySpriteRenderer.flipX))
-                {
-                    pivotOffset[0] -= 0.5f;
-                }
-            }
-        }
+        // The shift was chosen together with the pivot above, so both describe the same sprite.
+        pivotOffset[0] += halfUnitShift;
         gameObject.transform.localPosition = pivotOffset;
         return pivotOffset;
     }
